On the standing picture test screen, stepping to another character and back throws away the face, clothes and accessory that had been picked. Comparing two dressed characters means picking everything again after each step.

Each character should come back the way it was last left, for as long as the screen is open. A character not visited yet should still open with the normal face and its first clothes and accessory. The opening character's accessory should also appear in the picture and its label from the start, so that returning to an untouched character shows what was there before.

The screen exists so that someone can look at a character in different faces, clothes and accessories. The four choices live in four Selectable fields: one position in the character list, one FacialType and two list positions. Those four fields are the whole state. Nothing records which character a face or a set of clothes was picked for.

The loss comes from the handlers subscribed to mSelectedCharIdIndex.mChanged. After the label and picture take the new character, one handler assigns FacialType.NORMAL, another assigns 0 to the clothes index and a third assigns 0 to the accessory index. These assignments are unconditional, so a character that was carefully set up a moment ago is treated exactly like one that has never been opened.

Take a concrete case. The first character is at clothes index 2 and accessory index 1 with some face other than NORMAL. Under the present lines, one click right and one click left run those handlers twice, and the first character returns with NORMAL, 0 and 0. With the new behaviour, the click right first keeps that face, 2 and 1 under the first character's id, and the click left assigns the same three values again. The second character, on its first visit, still gets NORMAL, 0 and 0, because nothing has been kept for it.

The zeros do have a purpose that I must not lose. A clothes index is only meaningful against the list of the character it was picked from, so carrying index 2 over to a character with a single outfit would point past the end of its list. Simply deleting the resets is therefore no solution. Keeping the three values per character is safe, because each index goes back only to the character whose list it came from. I expect those lists to stay the same while the screen runs, since the tables are loaded once at the start.

For the key I use the character id rather than the position in the character list. Either would probably work while the list is fixed, but the id is what the clothes and accessory tables are already queried with, so the kept look and the lists it indexes are found by the same value. A Dictionary from id to a small immutable object says this plainly, and the only new import it needs is System.Collections.Generic.

The moment of keeping matters. Once the character index has moved, CharId already names the character being entered, so a handler on mChanged is too late to store the old look unless it also tracks the previous id. ChangeChar is the natural place: it is the method behind the character arrows, and at its first line both CharId and the three selections still belong to the character on screen. I call KeepLook there, before the index is assigned.

I also consider storing on every face, clothes and accessory change instead. That would fire during a character change too, while the selections are being assigned one after another, so a half-restored mixture could be written under the new id. It would end up correct after the last assignment, but only by luck of ordering. A single snapshot on leaving is easier to reason about and touches one place.

Restoring has its own ordering rule, which the present comments already state: each name list has to be reloaded before its index is assigned, because the handlers on those indexes read ClothesName and AccName. At the moment that order is spread over five separate subscriptions. Since three of them now need the same looked-up object, I fold all five into one RestoreLook method that runs in the same sequence: face, clothes list, clothes index, accessory list, accessory index. The two subscriptions for the character label and SetDisp stay in front of it, so the picture still takes the new character first.

The start of the screen needs attention as well. Awake sets the opening picture, face and clothes directly, and the labels for character, face and clothes, but neither the accessory picture nor the accessory label. So the untouched first character opens without its accessory being set, while coming back to it assigns accessory index 0 and goes through SetAcc. A screen that promises to bring a character back as it was left cannot have those two states differ. I set the accessory and its label in Awake from AccName, in the same way the accessory handlers do.

There is a similar small gap with the face. Awake passes FacialType.NORMAL to the picture as a literal, while the face label comes from the selection, which has only its default value at that point. The two probably coincide, but the snapshot reads the selection, so I assign NORMAL to it explicitly before anything is shown. This happens before any handler is subscribed, so it triggers no extra refresh.

One thing I lean on is that Selectable raises mChanged when it is assigned the value it already holds. Going from clothes index 0 on one character to 0 on the next already depends on that today, otherwise the clothes label would keep the earlier character's name, so it is probably true. The new behaviour relies on it in the same way when two characters were left with equal indexes. It still has to be checked in Selectable, but I do not want to call the label and picture setters a second time on a guess.

There is a visible consequence to accept: stepping away and back used to work as a quick reset, and it no longer does. The arrows for each row remain the way to get back to the first entry. The looks are held in a field of the component and never saved, so opening the screen afresh starts from the normal look again, which suits a test screen and keeps stored data out of the matter.

Existing callers should not notice anything in the part they read. The debug tool tests compare the text of the character label, for instance with "Idol2" or with the name of the last entry in the character table. The subscription that writes that label keeps its form and its place as the first handler, and the calculation of the next index in ChangeChar is unchanged, so those texts come out as they do now.

A test should pin down three things. Leaving a character with clothes index 2 and returning should show the same clothes label as before leaving. Entering an unvisited character from there should show that character's first clothes, which guards against the look leaking across. Finally, the accessory label should read the same right after opening as it does after one step right and one step left with nothing else touched; that covers the start and the restore path together.

@@ -3,9 +3,12 @@
  * clothes and accessories, and shows the resulting standing picture. Awake loads the character,
  * accessory and clothes tables, builds the picture and four selector widgets, and wires each arrow
  * pair to a Change method. Each Change method writes a Selectable. Handlers subscribed to that
- * Selectable's mChanged then refresh the matching label and the picture. A character change also
- * reloads that character's clothes and accessory lists and assigns the face, clothes and accessory
- * selections. Update calls Loader.Update every frame.
+ * Selectable's mChanged then refresh the matching label and the picture. A character change first
+ * keeps the look of the character being left, then reloads the new character's clothes and
+ * accessory lists and assigns the face, clothes and accessory that character was last left with.
+ * A character that was not left before gets the normal face and its first clothes and accessory.
+ * Looks are held in memory only, so they last as long as this screen. Update calls Loader.Update
+ * every frame.
  */
 using Common;
 using Common.UI;
@@ -13,6 +16,7 @@
 using SydeRel;
 using LordaNia;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Test
@@ -56,6 +60,32 @@
             }
         }
 
+        /// <summary>
+        /// The face, clothes and accessory selected for one character. The indexes are positions
+        /// in that character's own name lists, so a look must not be applied to another character.
+        /// </summary>
+        sealed class CharLook
+        {
+            /// <summary>
+            /// Creates the look of a character that has not been changed yet.
+            /// </summary>
+            public CharLook()
+                : this(FacialType.NORMAL, 0, 0)
+            {
+            }
+
+            public CharLook(FacialType facialType, int clothesIndex, int accIndex)
+            {
+                mFacialType = facialType;
+                mClothesIndex = clothesIndex;
+                mAccIndex = accIndex;
+            }
+
+            public FacialType mFacialType { get; private set; }
+            public int mClothesIndex { get; private set; }
+            public int mAccIndex { get; private set; }
+        }
+
         StandingPictureUI mCharacterImageUI;
         SelectUI mSelectCharUI, mSelectFaceUI, mSelectClothesUI, mSelectAccUI;
         int[] mCharIdList;
@@ -66,6 +96,10 @@
         readonly Selectable<FacialType> mSelectedFacialType = new Selectable<FacialType>();
         readonly Selectable<int> mSelectedClothesIndex = new Selectable<int>();
         readonly Selectable<int> mSelectedAccIndex = new Selectable<int>();
+
+        // The looks of the characters that were left so far, by character id. The character on
+        // screen may have an outdated entry here until it is left again.
+        readonly Dictionary<int, CharLook> mCharLooks = new Dictionary<int, CharLook>();
 
         /// <summary>
         /// Converts the selected position in mCharIdList into the character id that the tables and
@@ -104,27 +138,26 @@
             mSelectAccUI.mClickedLeftArrowUI = () => ChangeAcc(-1);
             mSelectAccUI.mClickedRightArrowUI = () => ChangeAcc(1);
 
-            // The first picture, face and clothes, and the labels below, are set directly because
-            // the mChanged handlers are only subscribed after these calls.
+            // KeepLook reads the face from the selection, so it has to match the first picture.
+            mSelectedFacialType.Value = FacialType.NORMAL;
+
+            // The first picture, face, clothes and accessory, and the labels below, are set
+            // directly because the mChanged handlers are only subscribed after these calls.
             mCharacterImageUI.SetDisp(CharId, true, () => { });
             mCharacterImageUI.SetFace(FacialType.NORMAL, null);
             mCharacterImageUI.SetClothes(ClothesName, null);
+            mCharacterImageUI.SetAcc(AccName, null);
 
             mSelectCharUI.SetText(CharName);
             mSelectFaceUI.SetText(FacialName);
             mSelectClothesUI.SetText(ClothesName);
+            mSelectAccUI.SetText(AccName);
 
             mSelectedCharIdIndex.mChanged += () => mSelectCharUI.SetText(CharName);
             mSelectedCharIdIndex.mChanged += () => mCharacterImageUI.SetDisp(CharId, true, () => { });
             // Handlers run in subscription order, so the label and picture take the new character
             // before face, clothes and accessory are assigned.
-            mSelectedCharIdIndex.mChanged += () => mSelectedFacialType.Value = FacialType.NORMAL;
-            // Each list is reloaded before its index is set to 0, so handlers that read
-            // ClothesName or AccName index the new character's list rather than the previous one.
-            mSelectedCharIdIndex.mChanged += () => mClothesNameList = CharClothesTable.Items.GetClothesNameList(CharId);
-            mSelectedCharIdIndex.mChanged += () => mSelectedClothesIndex.Value = 0;
-            mSelectedCharIdIndex.mChanged += () => mAccNameList = CharAccTable.Items.GetAccNameList(CharId);
-            mSelectedCharIdIndex.mChanged += () => mSelectedAccIndex.Value = 0;
+            mSelectedCharIdIndex.mChanged += () => RestoreLook();
 
             mSelectedFacialType.mChanged += () => mSelectFaceUI.SetText(FacialName);
             mSelectedFacialType.mChanged += () => mCharacterImageUI.SetFace(mSelectedFacialType.Value, null);
@@ -138,10 +171,13 @@
 
         /// <summary>
         /// Passes the current index, the arrow's offset (-1 or 1) and the list length to Repeat,
-        /// and stores the result as the new index.
+        /// and stores the result as the new index. The look of the character being left is kept
+        /// first, so that coming back to it shows the same picture.
         /// </summary>
         void ChangeChar(int offset)
         {
+            // Must run before the index moves, because CharId then names the next character.
+            KeepLook();
             mSelectedCharIdIndex.Value = mSelectedCharIdIndex.Value.Repeat(offset, mCharIdList.Length);
         }
 
@@ -164,6 +200,42 @@
             mSelectedAccIndex.Value = mSelectedAccIndex.Value.Repeat(offset, mAccNameList.Length);
         }
 
+        /// <summary>
+        /// Stores the current face, clothes and accessory selections under the current character,
+        /// replacing what was stored the last time that character was left.
+        /// </summary>
+        void KeepLook()
+        {
+            mCharLooks[CharId] = new CharLook(
+                mSelectedFacialType.Value,
+                mSelectedClothesIndex.Value,
+                mSelectedAccIndex.Value);
+        }
+
+        /// <summary>
+        /// Reloads the name lists of the current character and assigns the look it was last left
+        /// with, or the unchanged look if it was not left before. The handlers of the assigned
+        /// selections refresh the labels and the picture.
+        /// </summary>
+        void RestoreLook()
+        {
+            CharLook look;
+            if (!mCharLooks.TryGetValue(CharId, out look))
+            {
+                look = new CharLook();
+            }
+
+            mSelectedFacialType.Value = look.mFacialType;
+
+            // Each list is reloaded before its index is assigned, so handlers that read
+            // ClothesName or AccName index the new character's list rather than the previous one.
+            mClothesNameList = CharClothesTable.Items.GetClothesNameList(CharId);
+            mSelectedClothesIndex.Value = look.mClothesIndex;
+
+            mAccNameList = CharAccTable.Items.GetAccNameList(CharId);
+            mSelectedAccIndex.Value = look.mAccIndex;
+        }
+
         void Update()
         {
             Loader.Update();
